A recorded replay and a duel saved for resuming cannot safely exist side by side. Both saves write their scene parameters to the same file, so whichever runs last wins. Record a replay, then save another duel, and the replay starts with the other duel's scene parameters. Recording a replay after saving a duel spoils the resume in the same way.

Let a player or tester keep one replay and one resumable duel at once, each opening with the scene parameters it was saved with. Replays recorded before this change must still start, and resuming must work as it does now.

The replay save produces two pieces of data: the scene parameters, and the observe data with the recorded actions. Only the observe data has a file that belongs to the replay. The scene parameters go to binaryDuelSceneParameterPath, and the comment on SaveReplayDuel says outright that SaveCurrentDuel shares that file and that the last save decides its content. The clash is therefore known and written down, but nothing handles it.

The consequence is easy to follow with made-up stage numbers. I record a replay of a duel on stage 12, so DuelSceneParameter.bin describes stage 12 and ObserveData.bin holds that duel's actions. Then a duel on stage 15 is saved for resuming, and DuelSceneParameter.bin describes stage 15. ReplayJsonDuel now combines the stage 12 actions with the stage 15 parameters. This is a realistic order of events, because the debug menu records replays while quitting the application during a duel saves the current one.

It also works in the other direction. If the stage 15 duel is saved first and the stage 12 replay afterwards, the resumable duel is left beside parameters for stage 12. When the two duels are of different types, the stored parameters may not even suit the class chosen to read them. How the serializer reacts to that is something I would have to check, but no outcome there is useful.

The smallest thing that gives the capability is a separate scene parameter file for the replay, next to the existing paths. SaveReplayDuel writes there and leaves DuelSceneParameter.bin to the resumable duel. In the example, stage 12 then sits in ReplayDuelSceneParameter.bin and stage 15 in DuelSceneParameter.bin, and neither save touches the other's data whichever comes first. The serialized content is the same as before; only its destination differs.

I considered placing the scene parameters inside the observe data, which would make a replay a single file. That changes the shape of a stored object, and ObserveData is probably used beyond this class, so it is too much for this need. Moving the resumable duel to a new file instead would put players' suspended duels at risk, while a replay is the less precious of the two. Leaving the resume side on its present path avoids any migration there.

Existing replays do need care. One recorded earlier has its parameters only in the shared file, so reading the new path alone would end in the "no saved duel" message although the data is present. ReplayJsonDuel therefore reads the replay's own file first and falls back to the shared one when that text is null or empty. With no replay file and stage 12 in the shared file, it still starts with stage 12, as today. The check after it stays in place, so having neither text still logs and returns.

The fallback cannot repair an older replay whose parameters have already been overwritten by another duel, because nothing in the shared file tells me which save wrote it. Such a replay behaves as it does now, until a fresh recording creates the separate file. From then on the fallback is not reached while that file has text. The comments on SaveReplayDuel and ReplayJsonDuel have to change as well, since the first would otherwise describe sharing that no longer happens, and the second should say where the parameters come from. The method signatures stay as they are, so callers need no adjustment.

A test should record a replay with one set of parameters, save a different duel, start the replay and confirm that it carries the recorded parameters. The reverse order should confirm that the resumed duel keeps its own. A third case should put parameters only in the shared file, with observe data present, and confirm that the replay still starts. A last case with both parameter files missing should confirm that no state switch is dispatched.

@@ -62,6 +62,13 @@
         private static readonly string binaryObserveDataPath = $"{DIR_PATH}/ObserveData.bin";
 
         /// <summary>
+        /// Scene parameters that belong to the replay in ObserveData.bin. They are kept apart from
+        /// DuelSceneParameter.bin, which belongs to the resumable duel, so that one replay and one
+        /// resumable duel can be stored at the same time.
+        /// </summary>
+        private static readonly string binaryReplayDuelSceneParameterPath = $"{DIR_PATH}/ReplayDuelSceneParameter.bin";
+
+        /// <summary>
         /// True only while a save method is writing; both save methods check it to skip re-entry,
         /// and ProcessDeleteData polls it before clearing files.
         /// </summary>
@@ -139,8 +146,8 @@
 
         /// <summary>
         /// Saves the scene parameters plus the ObserveDataModule's ObserveData for ReplayJsonDuel,
-        /// with no duel type or end checks. It shares DuelSceneParameter.bin with SaveCurrentDuel,
-        /// so whichever save runs last decides that file's content.
+        /// with no duel type or end checks. The scene parameters go to the replay's own file, so
+        /// this save and SaveCurrentDuel never overwrite each other's data, whichever runs last.
         /// </summary>
         public static void SaveReplayDuel(DuelSceneParameter dParam)
         {
@@ -152,7 +159,7 @@
             isSaving = true;
 
             string binaryDuelSceneParameter = SerializeAllFields.ConvertToBase64Encoded(dParam, true);
-            SaveText(binaryDuelSceneParameterPath, binaryDuelSceneParameter);
+            SaveText(binaryReplayDuelSceneParameterPath, binaryDuelSceneParameter);
 
             ObserveDataModule modObserveData = GameSystem.FindModule<ObserveDataModule>();
             string binaryObserveData = SerializeAllFields.ConvertToBase64Encoded(modObserveData.ObserveData, true);
@@ -351,7 +358,9 @@
         /// <summary>
         /// Replays from the observe data file. playerNo overwrites the saved
         /// DuelParameter.MyPlayerNo, and isShowHandCard becomes IsObserveModeShowHand. Nothing is
-        /// deleted afterwards, so the same replay can be started again.
+        /// deleted afterwards, so the same replay can be started again. The scene parameters come
+        /// from the replay's own file, or from DuelSceneParameter.bin for a replay that was
+        /// recorded before that file existed.
         /// </summary>
         public static void ReplayJsonDuel(PlayerNo playerNo = PlayerNo.Player1, bool isShowHandCard = false)
         {
@@ -366,7 +375,14 @@
             // after that file has been deserialized.
             loadObserveData.DuelParameter.MyPlayerNo = playerNo;
 
-            string loadDuelSceneParameterJson = LoadText(binaryDuelSceneParameterPath);
+            string loadDuelSceneParameterJson = LoadText(binaryReplayDuelSceneParameterPath);
+            if (loadDuelSceneParameterJson.IsNullOrEmpty())
+            {
+                // Older replays stored their scene parameters in the file of the resumable duel.
+                // A duel saved since then may have replaced them, which cannot be detected here.
+                loadDuelSceneParameterJson = LoadText(binaryDuelSceneParameterPath);
+            }
+
             if (loadDuelSceneParameterJson.IsNullOrEmpty())
             {
                 Debug.Log("저장된 듀얼이 없습니다.");
